TapFalling gives up quietly. If the character never climbs more than half a unit over the mark and then falls below it within 6000 frames, it taps wherever the character happens to be. A test built around a tap at a given height can then fail later with a misleading message, or pass without testing what it claims.

Tests whose checks depend on the tap height should be able to demand that the tap really happened below the mark, and fail at once with a message naming that mark. Taps that are meant to miss must keep working as they do now.

TapFalling steps one frame at a time. It records whether the character has been more than 0.5 above the mark, and breaks once the character is also lower than a frame ago and below the mark. The loop is capped at 6000 iterations. When the cap is hit, the code after the loop reads the current height and taps anyway, and the caller gets back a height that has nothing to do with the mark it asked for. Nothing tells the caller which of the two exits was taken.

Several tests depend on that exit. The first test taps below 2.8 and expects a critical jump: a GoodPopup, the critical sound, and a jump of 7 * (2 - |1 - h/2|). The high-tap test expects a tap near 4 to be non-critical. The avatar test reuses the 2.8 tap and the formula. The level test and the high-run test loop on TapFalling(2.5f) until the jump reaches 55.

In the formula tests, the equality check alone still passes after a fallback tap, because the formula uses whatever h came back. Take a catch at 2.76: it gives 7 * (2 - |1 - 1.38|) = 7 * 1.62 = 11.34, which is what the test means to exercise. A fallback tap at, say, 0.4 would give 7 * (2 - 0.8) = 8.4. That formula check would be satisfied too, and the failure would only surface a line later as a missing GoodPopup. The real cause, that the character never came down past 2.8 as expected, is then hard to see.

The loops are worse. If a tap there misses, the run probably ends, Jump stops growing, and the next TapFalling may read a character that is no longer there. The test then dies with an error far removed from the real cause.

The fix belongs in TapFalling itself, as an opt-in strictness. It cannot become the default. The high-tap test deliberately calls TapFalling(6f) and TapFalling(3f) to produce missed or locked taps that end the run, and the 6f call may well rely on the fallback when the character never rises above 6.5. The debug-bouncer test taps once at 2.5 before checking the bouncer's position. I leave it lenient, because its point is the bouncer, not the tap height.

So I add an optional bool parameter, strict, defaulting to false, so every existing call keeps its meaning. I considered a separate helper, or moving the assertion into each test after the call. But the information about which exit was taken exists only inside the loop. A separate helper would duplicate the loop, and an after-the-fact check such as h < 2.8 cannot tell a genuine catch from a fallback tap that happens to be low.

Inside the loop, a local flag records that the break happened because of the condition. With strict set, an Assert.True on that flag runs before the tap. Its message names the mark, for example "never fell below 2.8", so a failure points straight at the cause. Asserting before the tap matters: otherwise a failed strict call would still change the game state. The caught flag is set only in the same branch as the break, so it cannot be true after hitting the cap. If the condition first holds on the very last frame, the loop breaks with caught set, which is correct.

The call sites that should become strict are the first test's 2.8 tap, the high-tap test's first tap at 4, the avatar test's 2.8 tap, and both TapFalling(2.5f) calls inside the while loops. I use the named-argument form, strict: true, so the intent reads at the call site. The two later taps in the high-tap test stay as they are. So does the debug test's tap. I extend the high-tap comment to say why its later taps are not strict.

Several comments have to follow the change, or they become false. The header says TapFalling "taps there" and does not mention the fallback. The comment inside its loop says that after 6000 frames it taps wherever the character is, while the summary on TapFalling says only that it runs until the character falls below the height and then taps. That remains true only for the lenient form, so each now mentions strict as well.

Until is left alone. It already fails with an assertion when its condition never holds, which is exactly the behaviour TapFalling lacks.

A test of this should pin down that a strict call which catches the character behaves exactly like the lenient call: same returned height, same tap. When the mark is never reached, a strict call should fail with the mark in its message and must not tap.

@@ -1,7 +1,8 @@
 /*
  * Plays the main scene and checks the jump, score, level, avatar-unlock, camera and scenery rules.
  * StartRun saves PlayerPrefs, restarts and starts a run; TapFalling steps single frames until the
- * character is falling below a height and taps there; Until steps frames, at most 3000, and fails
+ * character is falling below a height and taps there, and when strict fails instead of tapping if
+ * the character was never caught there; Until steps frames, at most 3000, and fails
  * if its condition never holds. The jump a tap earns is read from the character's TweenPosition
  * target height.
  */
@@ -25,21 +26,31 @@
 		Do("click StartButton", "wait 0.5", "tap");
 	}
 
-	/// <summary>Runs until the character falls below the height given, then taps; returns the tap's height.</summary>
-	private float TapFalling(float below)
+	/// <summary>
+	/// Runs until the character falls below the height given, then taps; returns the tap's height.
+	/// When strict, the test fails before tapping unless the character really was caught falling
+	/// below the height, rather than tapping wherever it is once the frames run out.
+	/// </summary>
+	private float TapFalling(float below, bool strict = false)
 	{
 		float last = Y;
 		bool above = false;
+		bool caught = false;
 		// The loop breaks only once the character has been over 0.5 above the mark and is now both
 		// lower than a frame ago and below it, so it never taps on the way up; after 6000 frames
-		// it taps wherever the character is.
+		// it taps wherever the character is, unless strict, which fails there instead.
 		for (int i = 0; i < 6000; i++)
 		{
 			Host.Frames(1);
 			above |= Y > below + 0.5f;
-			if (above && Y < last && Y < below) break;
+			if (above && Y < last && Y < below)
+			{
+				caught = true;
+				break;
+			}
 			last = Y;
 		}
+		if (strict) Assert.True(caught, "never fell below " + below);
 		float height = Y;
 		Do("tap");
 		return height;
@@ -58,7 +69,7 @@
 	{
 		StartRun();
 		Assert.Null(Find("StartBoard"));
-		float h = TapFalling(2.8f);
+		float h = TapFalling(2.8f, strict: true);
 		// The jump peaks for a tap at height 2: at 2.8, 7 * (2 - |1 - 1.4|) = 7 * 1.6 = 11.2.
 		Assert.Equal(7f * (2f - System.Math.Abs(1f - h * 0.5f)), Jump, 2);
 		Assert.NotNull(Find("GoodPopup"));
@@ -91,9 +102,9 @@
 	public void HighTapIsNotCriticalAndMissedOrLockedTapsEndTheRun()
 	{
 		StartRun();
-		TapFalling(4f);
+		TapFalling(4f, strict: true);
 		// 7 * 1.5 = 10.5; by the first test's formula a tap at 4 gives 7 * (2 - |1 - 2|) = 7,
-		// under that bound.
+		// under that bound. The later taps are meant to miss, so they are not strict.
 		Assert.True(Jump < 7f * 1.5f);
 		Assert.Contains("sound: se_jump", Output);
 		Assert.Null(Find("GoodPopup"));
@@ -116,7 +127,7 @@
 		Assert.Equal(1.2f, Character.GetComponent<TweenPosition>().duration, 3);
 		PlayerPrefs.SetInt("AvatarNoName", 2);
 		StartRun();
-		float h = TapFalling(2.8f);
+		float h = TapFalling(2.8f, strict: true);
 		// The avatar and level bonuses each multiply the jump by 1.1: a base of 11.2 gives 11.2 *
 		// 1.21 = 13.552.
 		Assert.Equal(7f * (2f - System.Math.Abs(1f - h * 0.5f)) * 1.1f * 1.1f, Jump, 2);
@@ -161,7 +172,7 @@
 		PlayerPrefs.SetInt("NowLevelValue", 1);
 		PlayerPrefs.SetInt("NowLevelEXP", 0);
 		StartRun();
-		while (Jump < 55f) TapFalling(2.5f);
+		while (Jump < 55f) TapFalling(2.5f, strict: true);
 		// Waits for the run to end, when its EXP is added, before reading the level.
 		Until(() => Find("GameOverBoard") != null);
 		Assert.Equal(2, PlayerPrefs.GetInt("NowLevelValue"));
@@ -172,7 +183,7 @@
 	{
 		StartRun();
 		Camera camera = Find("MainCamera").GetComponent<Camera>();
-		while (Jump < 55f) TapFalling(2.5f);
+		while (Jump < 55f) TapFalling(2.5f, strict: true);
 		Assert.Contains("sound: se_unlock_avatar", Output);
 		Assert.Equal(1, PlayerPrefs.GetInt("AvatarData_1"));
 		Assert.NotNull(Find("UnlockNotice"));
